The "more" button at the end of a popup list only ever says "more ..." (or the localized equivalent). Users get no hint of how many further items are hidden behind it, so they cannot tell whether clicking it reveals two more files or two hundred. The controller building the list usually knows that number. The button's thumbnail caption should be able to carry an optional item count, for example "more (12) ...".

Nothing should change when no count is given: existing "more" buttons, ordinary file items and metadata items must keep their current captions, tooltips and images.

Today the "more" button is the four-argument constructor called with `bIsMoreButton` set to true. For the primary thumbnail caption, `GetProperty` starts from the default "more ...", tries to replace it with the localized "MORE" text, and returns whatever it ends up with. Nothing else about the item reaches that caption, so it cannot reflect how much content the button stands for. The item holds no number to show, and the constructor offers no way to pass one in.

The wanted behaviour is an optional count that, when positive, is worked into the caption of a "more" button. The count has to live on the item, because `GetProperty` is called later by the list view with only a retrieval key. It cannot be computed there, since the item has no idea how many siblings were held back. So I need a field, a way to supply it, and a change in the one branch that builds the "more" caption.

To supply it I add a trailing optional `int` parameter with a default of 0 to the four-argument constructor. Every current call passes exactly four arguments (a `FileInfo`, two booleans and an `AppPanel`), so those calls still compile and now get 0. There is no overload clash. The metadata constructor takes a `mediaMetaData` as its second argument, and the single-argument constructor takes only the `FileInfo`. The controller may learn the real count only after it has created the button, for instance once a query finishes. So I also expose the count as a read/write property, letting it be updated without rebuilding the item. I considered a new `ViewItemColumnKey` readable through `GetLongProperty`, but that enum lives elsewhere and probably feeds sorting and column logic. Adding a value there for a caption detail is out of proportion, and I must not invent entries in it from this class.

The two constructors that never create a "more" button set the field to 0 explicitly. This matches how they already spell out `_bIsMoreButton = false` and the 31L panel default, rather than leaning on implicit field defaults.

The count should change the caption only inside the existing `_bIsMoreButton` branch. An ordinary file or metadata item that somehow receives a count through the property is unaffected. Its caption still comes from `_propertyToShow` or from `base.GetProperty`, because that branch is never entered for it. The tooltip stays empty for a "more" button, and the thumbnail stays `Resources.more_v2`. The count is only about the visible caption.

For the text itself, appending " (12)" to "more ..." gives "more ... (12)", which reads badly. I put the count in a small static helper instead. It trims trailing whitespace, and if the text ends with "..." it places the count before the ellipsis. Otherwise it appends the count after a space. A helper keeps the switch branch readable. Being static and pure, it can also be tested directly without building a `FileInfo`. I compare the ellipsis ordinally so culture rules never affect the match.

Edge cases. A count of zero or less returns the text untouched. The caller in `GetProperty` also only calls the helper when the count is above zero, so existing buttons keep exactly the string they return today, including a null that `GetLocalizationText` might produce. With a positive count and a null or blank text, the helper returns just "(N)" rather than throwing. A throw would land in the outer `catch` and quietly swap the "more" caption for the base file caption, which would be a worse surprise. If the text is only "...", the result is "(N) ..." with no leading space. The existing comment that the default is kept when the localization lookup throws stays true, because the count is applied after that inner try block.

Two examples. A button built with `AppPanel.Photos` and no count, with the lookup returning "more ...", returns "more ..." for `Str_ThumbnailsViewPrimaryProperty` both today and afterwards. The same button built with a count of 12 returns "more ..." today, since there is nowhere to put the 12, and "more (12) ..." afterwards. A localized text of "Plus" with a count of 3 gives "Plus (3)".

Nothing else in the file has to move. `GetBoolProperty` still answers `Bool_LastItemWhenSorting` from the same field, and `GetLongProperty` still answers `Long_Target_Application_Panel`, so sorting and panel targeting are untouched. The controller probably needs a follow-up to actually pass the count. That is a separate step, and until then the output is identical.

A test should pin down several things. The helper returns its input unchanged for 0 and for negative counts. It turns "more ..." with 12 into "more (12) ...", "more" with 5 into "more (5)", "..." with 2 into "(2) ...", and null or "   " with 4 into "(4)". It should also check that a "more" item with no count still yields the plain localized caption from `GetProperty`, and that setting the count through the property after construction changes the next caption.

@@ -23,6 +23,10 @@
     /// When set, the caption, tooltip and thumbnail all switch to the "more" button form.
     /// </summary>
     protected bool                       _bIsMoreButton;
+    /// <summary>
+    /// How many further items the "more" button stands for; zero or less leaves its caption plain.
+    /// </summary>
+    protected int                        _nMoreButtonItemCount;
     
     protected long                       _lTargetApplicationPanel;
     protected ViewItemColumnKey          _propertyToShow;
@@ -36,12 +40,14 @@
 
       // Same default as the metadata constructor; GetLongProperty returns it unchanged.
       _lTargetApplicationPanel  = 31L;
+      _nMoreButtonItemCount     = 0;
     } // PopupListViewDataItem
 
     public PopupListViewDataItem(FileInfo fileInfo,
                                  bool     bLastItemWhenSorting,
                                  bool     bIsMoreButton,
-                                 AppPanel targetAppPanel)
+                                 AppPanel targetAppPanel,
+                                 int      nMoreButtonItemCount = 0)
       :
         base(fileInfo)
     {
@@ -50,6 +56,9 @@
 
       // Stored as long so GetLongProperty can return it without another cast.
       _lTargetApplicationPanel  = (long)targetAppPanel;
+
+      // Only read while building the caption of a "more" button.
+      _nMoreButtonItemCount     = nMoreButtonItemCount;
     } // PopupListViewDataItem
 
     public PopupListViewDataItem(FileInfo fileInfo, mediaMetaData mediaMetaData, ViewItemColumnKey propertyToShow = ViewItemColumnKey.Unknown)
@@ -59,9 +68,49 @@
       _bLastItemWhenSorting     = false;
       _bIsMoreButton            = false;
       _lTargetApplicationPanel = 31L;
+      _nMoreButtonItemCount = 0;
       // Unknown leaves the primary caption to the base class.
       _propertyToShow = propertyToShow;
     } // PopupListViewDataItem
+
+    /// <summary>
+    /// Number of further items the "more" button stands for. Ignored unless the item is a
+    /// "more" button; zero or less keeps the plain caption.
+    /// </summary>
+    public int MoreButtonItemCount
+    {
+      get { return (_nMoreButtonItemCount); }
+      set { _nMoreButtonItemCount = value; }
+    } // MoreButtonItemCount
+
+    /// <summary>
+    /// Puts the item count into the "more" caption, ahead of a trailing ellipsis when there is one,
+    /// so "more ..." with 12 becomes "more (12) ...". A count of zero or less returns the text as is.
+    /// </summary>
+    protected static String ComposeMoreButtonCaption(String textMore, int nItemCount)
+    {
+      if (nItemCount <= 0)
+      {
+        return (textMore);
+      }
+
+      String strCount   = "(" + nItemCount.ToString() + ")";
+      String strTrimmed = (textMore == null) ? String.Empty : textMore.TrimEnd();
+
+      if (strTrimmed.Length == 0)
+      {
+        return (strCount);
+      }
+
+      if (strTrimmed.EndsWith("...", StringComparison.Ordinal) == true)
+      {
+        String strHead = strTrimmed.Substring(0, strTrimmed.Length - 3).TrimEnd();
+
+        return (strHead.Length == 0 ? strCount + " ..." : strHead + " " + strCount + " ...");
+      }
+
+      return (strTrimmed + " " + strCount);
+    } // ComposeMoreButtonCaption
 
     public override String GetProperty(int nPropertyRetrievalKey)
     {
@@ -83,6 +132,12 @@
                   textMore = LocalizationWrapper.GetLocalizationText("MORE");
                 }
                 catch { }
+
+                if (_nMoreButtonItemCount > 0)
+                {
+                  // Applied after the lookup, so the default or localized text is what gets the count.
+                  textMore = ComposeMoreButtonCaption(textMore, _nMoreButtonItemCount);
+                }
 
                 return textMore;
               }
